GPersonPropertiesCollection reports one entry and its indexer returns that person, yet CopyTo leaves the target array untouched and Contains answers false even for the stored person. A consumer that copies the list therefore gets an empty slot without any sign of a problem, and a membership check contradicts IndexOf.

Copying should deliver the person at the requested position, and Contains should agree with IndexOf. A target that is null, not one-dimensional, or without room at the given index should be rejected with the usual argument exceptions. Enumeration must keep its present behaviour, and the comments should describe what the collection does.

The collection presents itself as a list with exactly one entry. The header comment says that the constructor stores the person, the indexer hands it back and Count reports one. Two members break that picture. CopyTo has an empty body, although its summary promises to copy something to the given position, and Contains returns false whatever it is asked. IndexOf, right beside it, compares the value with m_person and returns 0 on a match, so two neighbouring questions about the same entry get opposite answers.

The empty CopyTo is the more harmful of the two, because library code relies on it. The ArrayList constructor that takes a collection sizes its buffer by Count and then calls CopyTo. With p as the stored person, building an ArrayList from this collection today produces one element, and that element is null. Nothing throws, so the null only surfaces later, wherever the copy is used. With the new body, the same call writes p into slot 0 and the ArrayList holds the person.

The first decision is what to copy. The present summary speaks of the person's linked properties, while enumeration walks VornameNameGeburtsdatum. Copying whatever the enumerator yields would be a conceivable reading, but the number of those elements need not be one, and a caller that allocates by Count would then have an array of the wrong size. The person itself is the only choice that fits Count and the indexer, so I write m_person and reword the summary to say so.

That leaves a copy and an enumeration giving different things. I do not want to alter GetEnumerator here, since a display consumer probably depends on seeing the name and birth date value. The difference deserves to be stated, so the header comment now mentions it alongside CopyTo, Contains and IndexOf. The remark on the field about who reads it already omits IndexOf and would also omit CopyTo, so it gets the two additional members.

For Contains I delegate to IndexOf and test for a result of at least 0. Repeating the object.Equals call would work too, but then the two could drift apart again if the comparison ever changes. For the stored p, Contains goes from false to true while IndexOf stays at 0. For a different person that does not equal p, IndexOf gives -1 and Contains remains false. If the collection was constructed with null, IndexOf(null) is already 0, and Contains(null) now becomes true in step with it.

Once CopyTo really writes, bad targets have to be dealt with. A null array gives ArgumentNullException, an array with more than one dimension gives ArgumentException, an index below the lower bound gives ArgumentOutOfRangeException, and an index above the upper bound gives ArgumentException. I compare against GetLowerBound and GetUpperBound rather than 0 and Length, which also treats arrays with a non-zero lower bound correctly. For an object array of length 3, index 2 is accepted and fills the last slot, while index 3 is refused. Today both calls return quietly and change nothing.

This is a visible change for anyone who passes an unsuitable array and has been getting silence. A target whose element type cannot hold the person, such as a string array, will likewise fail now, with the InvalidCastException that Array.SetValue raises. I leave that exception as it is, since it already names the real cause. Whether any caller hands over such an array still has to be checked, but a silently unfilled array is hardly something to rely on.

Tests should pin down that copying into a three-element object array at index 1 puts the same person reference there and leaves slots 0 and 2 null, and that an ArrayList built from the collection contains the person. They should cover each rejected target, including an empty array at index 0, and check that Contains and IndexOf agree for the stored person, for another one and for null.

@@ -1,7 +1,9 @@
 /*
  * Presents one QuotenPerson through the non-generic IList interface, so a list-based consumer sees
  * a single read-only entry. The constructor stores the person, the indexer hands it back and Count
- * reports one. Enumeration goes to the person's VornameNameGeburtsdatum value, not to the person.
+ * reports one. CopyTo writes that same person into the target array, and Contains and IndexOf
+ * find it. Enumeration goes to the person's VornameNameGeburtsdatum value, not to the person, so
+ * copying and enumerating yield different things.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 	public class GPersonPropertiesCollection : IList
 	{
 		/// <summary>
-		/// Set once in the constructor. The indexer and GetEnumerator both read it.
+		/// Set once in the constructor. The indexer, GetEnumerator, CopyTo and IndexOf read it.
 		/// </summary>
 		private QuotenPerson m_person;
 
@@ -35,11 +37,31 @@
 		#region IList Members
 
 		/// <summary>
-		/// Kopiert die verlinkten Eigenschaften der Person an die
+		/// Kopiert die Person als einzigen Eintrag an die
 		/// angegebene Stelle.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("Das Zielarray muss eindimensional sein.", "array");
+			}
+			if (index < array.GetLowerBound(0))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index > array.GetUpperBound(0))
+			{
+				throw new ArgumentException("Das Zielarray hat an der angegebenen Stelle keinen Platz.", "index");
+			}
+
+			// The person is copied, not the enumerated value, so that the result fits Count and
+			// the indexer.
+			array.SetValue(m_person, index);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -58,11 +80,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Gibt an, ob der Wert der Person dieser Aufzählung entspricht.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			return false;
+			return IndexOf(value) >= 0;
 		}
 
+		/// <summary>
+		/// Liefert 0, wenn der Wert der Person entspricht, sonst -1.
+		/// </summary>
 		public int IndexOf(object value)
 		{
 			return object.Equals(m_person, value) ? 0 : -1;
